An activity can be saved with values that only look valid. `ActivityStartDate` and `TotalCapacity` are marked required, but they are value types, so the required rule never fires. A freshly created activity passes validation with a start date of 01/01/0001 and a capacity of 0, and the carbon calculations then work from those numbers. An IPCC code with stray spaces around it also passes, although it is used as an identifying code.

Validation should reject an unset start date and a capacity that is not positive. It should reject an IPCC code with leading or trailing whitespace. Each failure should name the offending field so the editor can point at it.

The activity DTO relies entirely on data-annotation attributes. `IPCCCode` has `Required`, `MaxLength(100)` and `StringLength(100)`. `Description` is limited to 200 characters. `ActivityStartDate`, `TotalCapacity` and `FacilityId` each carry `Required`. The header comment describes the class as nothing more than attributed properties over backing fields.

The weakness is in how `RequiredAttribute` works. It only fails for null, or for strings that are empty or whitespace. `ActivityStartDate` is a `DateTime` and `TotalCapacity` is a `decimal`. Neither can be null, so `Required` on them is always satisfied.

Activities are created with a plain `new ActivityDto()` when the user adds one in the manager control. That object has `ActivityStartDate` equal to `DateTime.MinValue` and `TotalCapacity` equal to 0. Once the user fills in an IPCC code, everything validates. The facility and company-year calculation results probably aggregate over these activities, so a zero capacity or a year-one start date flows straight into the numbers.

Take an activity built by the parameterless constructor with `IPCCCode` set to "1.A.2" and nothing else. Today the validator reports no errors. After the change it reports two errors. One reads "Activity start date must be set." against `ActivityStartDate`. The other reads "Total capacity must be greater than zero." against `TotalCapacity`.

A second example is `IPCCCode` set to " 1.A.2 " on an otherwise complete activity. It passes `Required` because it is not blank, and it passes the length limits. It is still a different string from "1.A.2", which matters for anything that matches codes. The new rule rejects it against `IPCCCode` with "IPCC code must not start or end with whitespace."

I considered attribute-only fixes. One is `Range(typeof(decimal), ...)` on `TotalCapacity`. That needs the upper bound written as a string and parsed at validation time, which is awkward for decimal. It also cannot express "greater than zero" without a fudged lower bound. Nothing in the attribute set says "not the default `DateTime`" without a custom attribute type, and the whitespace rule would need a regular expression that is harder to read than the check itself.

Implementing `IValidatableObject` on the class keeps the rules next to the properties they guard. It uses only types from `System.ComponentModel.DataAnnotations`, which is already imported, and each `ValidationResult` carries the member name so a form can highlight the right field. `DtoBase` probably does not implement the interface already. If it did, listing it again on the derived class is still legal and simply re-binds the method to this class, but that is worth checking.

There is an ordering detail to keep in mind. `Validator.TryValidateObject` with all properties runs the property attributes first and only calls `Validate` when those pass. A missing IPCC code is therefore reported by `Required`, and `Validate` never sees it through that path. Callers might still invoke `Validate` directly, so the whitespace check tests for null and empty before comparing the trimmed length.

I am deliberately leaving some rules out. `FacilityId` is hidden from generated forms and is probably assigned from the parent facility. Rejecting zero there could block a user who has no way to fix it. `ValidFrom` is not required today, and how it relates to the start date is not settled by anything here, so I do not invent an ordering between them. `CalculationType` is hidden as well. The existing `Required` attributes on the value types stay. They are harmless, and other code or tooling may read them for display.

Several comments need updating so they stay true. The file header must mention the cross-field checks instead of claiming the object is only attributes over fields. A short note on `ActivityStartDate` and `TotalCapacity` explains why their `Required` is not enough, and where the real check lives. I add a similar note on `IPCCCode`. The constructor comment stays correct: `IPCCCode` still starts null and still fails `Required`. `Clone` is unaffected because the new method holds no state.

Tests should cover four cases. A default-constructed DTO with only a valid code should yield exactly the start-date and capacity errors, each with the right member name. A capacity of -1 should fail, and a capacity of 0.001 should pass. A code padded with a space should fail, and the same code unpadded should pass. A fully populated activity should yield no results from either `Validate` or `Validator.TryValidateObject`.

@@ -1,8 +1,10 @@
 /*
  * Holds one activity record as a plain data object whose properties carry data-annotation rules
  * for validation and display, such as required fields, length limits of 100 and 200 characters,
- * and fields kept out of generated forms. Each property only reads and writes its backing field,
- * so the object holds no other state and needs no call order.
+ * and fields kept out of generated forms. Rules that attributes cannot express, such as a start
+ * date and capacity that are actually set, are checked by Validate through IValidatableObject.
+ * Each property only reads and writes its backing field, so the object holds no other state and
+ * needs no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace RenveFen.Data.DTO.CarbonX
 {
     [DisplayColumns(new string[] { "IPCCCode", "ActivityStartDate", "Description", "ValidFrom" })]
-    public class ActivityDto : DtoBase
+    public class ActivityDto : DtoBase, IValidatableObject
     {
         private string _IPCCCode;
         private DateTime _ActivityStartDate;
@@ -25,6 +27,8 @@
         // one.
         private ICollection<DeviceDto> _Devices;
 
+        // Required rejects null and blank codes; Validate additionally rejects codes padded with
+        // whitespace, since the code is matched as an identifier.
         [Required]
         [MaxLength(100)]
         [Display(Name = "IPCC Code")]
@@ -36,6 +40,8 @@
         }
 
         [Required]
+        // A DateTime always has a value, so Required alone never fails here; Validate rejects
+        // the default DateTime as an unset start date.
         [Display(Name = "Activity start date")]
         public DateTime ActivityStartDate
         {
@@ -53,6 +59,8 @@
         }
 
         [Required]
+        // A decimal always has a value, so Required alone never fails here; Validate rejects
+        // capacities that are zero or negative.
         [Display(Name = "Total capacity")]
         public decimal TotalCapacity
         {
@@ -106,6 +114,33 @@
             // collection object, and adding a device through one is visible through the other.
             return MemberwiseClone();
         }
+
+        // Value-type properties always hold a value, so their Required attributes cannot tell an
+        // unset field from a real one. These checks catch what the attributes let through. When
+        // called from Validator, this runs only after all property attributes have passed.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ActivityStartDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Activity start date must be set.",
+                    new[] { nameof(ActivityStartDate) });
+            }
+
+            if (TotalCapacity <= 0m)
+            {
+                yield return new ValidationResult(
+                    "Total capacity must be greater than zero.",
+                    new[] { nameof(TotalCapacity) });
+            }
+
+            if (!string.IsNullOrEmpty(IPCCCode) && IPCCCode.Trim().Length != IPCCCode.Length)
+            {
+                yield return new ValidationResult(
+                    "IPCC code must not start or end with whitespace.",
+                    new[] { nameof(IPCCCode) });
+            }
+        }
         #endregion Methods
     }
 }
